A client created under a parent stays a child for good. Once that person turns 18 they still cannot hold an email or other contact info of their own, because validation rejects contact info for any client with a parent. Let a child become an independent client when they meet the same email and age rules as any other top-level client. A refused attempt must leave the child unchanged.

ParentClientValidation splits on ParentId. When it is set, the only check is that ContactInfo is null, and the age of the person is never looked at. When it is null, the client needs a non-empty email and an age of at least 18. Neither branch offers a way from one side to the other: a child who has grown up is still refused contact info, and that info is exactly what a top-level client must have. ParentId and ContactInfo therefore have to change together, in one operation on the aggregate. The header describes constructors and Apply overloads as the only ways to change state, and I believe none of them clears the parent of an existing client.

I add a public method, DetachFromParent, that takes the new contact info. Loosening the child branch to allow contact info for adults would be simpler, but it would blur the rule that a child never has any, and other code probably relies on that. I also prefer a named method to another Apply overload, since those are each tied to a request type and this needs only a ClientContactInfoValueObject. The header comment has to mention the new route, or it becomes false.

The order of work matters. If I cleared ParentId, set ContactInfo and then called ParentClientValidation, a failure would throw from an object that had already lost its parent. So I move the two top-level checks into TopLevelClientValidation, which receives the contact info to check. ParentClientValidation passes it the current ContactInfo and keeps the same conditions, order and messages, while DetachFromParent runs it on the proposed value before assigning anything.

Take a child with ParentId "p1", a date of birth that gives an age of 19, and contact info with the email "kim@example.com". Under the present rules, having that contact info while ParentId is "p1" throws "Contact Info must be null for child clients." With the new method, both checks pass, ParentId becomes null and ContactInfo holds the email. With an age of 17, the same call throws "Must be 18 years or older for non-child clients." and ParentId is still "p1" with ContactInfo untouched. Null contact info or an empty email gives the existing email message, again with nothing changed. Calling it on a client that has no parent throws an InvalidOperationException, so that it cannot serve as a back door for replacing contact info.

Tests should pin down the successful case, including that the image, favorite and archived flags survive, since the method does not touch them. They should also cover an age of exactly 18, which is accepted, and check ParentId and ContactInfo after each refusal, because that is the part a later reordering would break. A command handler still has to call the method before users can reach it, and whether stored aggregates write back a cleared ParentId correctly should be checked at that point.

@@ -1,6 +1,7 @@
 /*
  * Models one client of an account as an aggregate whose state changes only through its
- * constructors and its Apply overloads, each of which takes one request type. A client is either
+ * constructors, its Apply overloads, each of which takes one request type, and DetachFromParent,
+ * which checks the top-level rules before it turns a child into a top-level client. A client is either
  * top-level, with contact info that holds an email and a date of birth that gives an age of 18 or
  * more, or a child under ParentId with no contact info. ParentClientValidation enforces this after
  * creation and after any change to person or contact info. The archive and favorite handlers keep
@@ -214,6 +215,23 @@
         }
 
         /// <summary>
+        /// Turns a child client into a top-level one with its own contact info. The top-level rules
+        /// are checked before anything is assigned, so a refused call leaves the child as it was.
+        /// </summary>
+        public void DetachFromParent(ClientContactInfoValueObject newContactInfo)
+        {
+            if (ParentId == null)
+            {
+                throw new InvalidOperationException("Must be child client to detach from the parent");
+            }
+
+            TopLevelClientValidation(newContactInfo);
+
+            ContactInfo = newContactInfo;
+            ParentId = null;
+        }
+
+        /// <summary>
         /// Child clients are checked only for absent contact info. Top-level clients need a
         /// non-empty email and an age of at least 18 from their date of birth.
         /// </summary>
@@ -228,12 +246,20 @@
             else
             {
                 // Parent Clients
-                if (string.IsNullOrEmpty(ContactInfo?.Email))
-                    throw new InvalidOperationException("Email cannot be empty for non-child client.");
-
-                if (AgeCalculator.GetAge(PersonInfo.DateOfBirth, default) < 18)
-                    throw new InvalidOperationException("Must be 18 years or older for non-child clients.");
-            }
+                TopLevelClientValidation(ContactInfo);
+            }
+        }
+
+        /// <summary>
+        /// Takes the contact info as an argument so that it can be checked before it is stored.
+        /// </summary>
+        private void TopLevelClientValidation(ClientContactInfoValueObject topLevelContactInfo)
+        {
+            if (string.IsNullOrEmpty(topLevelContactInfo?.Email))
+                throw new InvalidOperationException("Email cannot be empty for non-child client.");
+
+            if (AgeCalculator.GetAge(PersonInfo.DateOfBirth, default) < 18)
+                throw new InvalidOperationException("Must be 18 years or older for non-child clients.");
         }
 
         /// <summary>
